A monitored element with a known fault, or one under planned work, keeps reporting its alarm, and there is no way to silence it. Assigning None by hand lasts only until the severity is next worked out. Let callers suppress the alarm of a single element and lift that again. While suppressed, its severity should read as None, also when a parent ranks its children, yet the real severity should still be tracked and readable. The state notification handler should hear only of changes in the reported severity, including those caused by suppressing or lifting. Elements start unsuppressed and then behave as today.

Severity is one private field with a getter that returns it and a setter that does two jobs: it stores a differing value and tells the state notification handler about it. What the element has determined and what it reports are therefore the same thing. That is fine until somebody wants to keep a known alarm quiet, because no state in the class can express "this is Critical, but do not report it".

The obvious workaround is for a caller to assign None. With the present setter, an element at Critical that is set to None sends a notification carrying None, which looks right. But UpdateAlarmState routes the locally computed severity through the same property, and both Connection and Service override GetLocalAlarmSeverity. If such an override still yields Critical, the next update sees Critical against None, stores it and notifies again. The silence lasts for one update at most, and the caller cannot tell when it ended.

So I want to separate the two notions. The existing field keeps the last severity assigned, whatever the suppression state, and a second private field records whether the alarm is suppressed. The Severity getter combines them: None while suppressed, the field otherwise. Everything that already reads Severity then sees the reported value without learning a new rule.

Suppressing inside GetLocalAlarmSeverity would be the wrong layer. It is virtual, so each override would have to repeat the check, and any direct assignment to Severity would bypass it. Dropping assignments in the setter while suppressed is also tempting, but it loses information: a fault that arises or clears during the quiet period would be unknown when suppression is lifted, and the element would show a stale severity until something recomputed it.

The notification rule has to follow the reported value and not the stored one. Both the Severity setter and the new AlarmSuppressed setter can alter what is reported, so each takes the reported severity beforehand, changes its own field, and hands the earlier value to a small private method that compares and notifies. With suppression off this comes down to today's behaviour: assigning None to an element at None sends nothing, and None followed by Critical sends one notification carrying Critical. The field is still written before the handler is called, so a handler that reads the element back gets the new value.

Take an unsuppressed element at Critical. Turning suppression on changes the reported value from Critical to None, so the handler receives None once. An update that assigns Critical again compares None with None and sends nothing, where the present setter, after a manual None, would send Critical. Lifting suppression goes from None to Critical and the handler receives Critical. If the fault clears in the meantime, the stored value becomes None, and lifting suppression is silent, because there is nothing to announce.

Setting the flag to the value it already has needs no special guard, since the reported severity is the same before and after and the comparison fails. The same holds for suppressing an element that has no alarm: no notification goes out, but a Critical assigned later stays hidden until suppression ends. I also want the hidden value readable through UnderlyingSeverity, because a monitor that silences an alarm without letting anyone look behind it would be worse than a noisy one.

Parents gain from this as well. The two helpers that find the highest child severity work on IMonitoredElement and rank by each child's Severity, so a suppressed child simply counts as None. A single suppressed Critical child gives None, while an initial severity of Critical passed alongside it still wins, as it belongs to the parent and not to the child. I would state this in the comments of both helpers. What suppression does not do is make a parent recompute: a parent that has already taken Critical from a child keeps it until its own next update. The base class holds no reference to an owner here, so triggering that is left to whoever flips the flag, and the property's comment should say so.

I keep the new members off the IMonitoredElement interface. Other implementers may exist, and extending the interface would force a change on them; code that wants to suppress an element can work with the base class. The flag starts as false and lives only in the object, so a newly built element is never silent by accident. The existing comments on the severity field, the setter and UpdateAlarmState describe a single value, so they need rewording too.

Tests should use a small derived class whose local severity can be set, plus a recording handler supplied through the container. They should pin the unsuppressed sequence exactly as it is now, one None on suppression, silence across repeated updates while suppressed, and Critical on lifting. The case that clears while suppressed deserves its own test, as does a parent ranking one suppressed and one active child.

@@ -1,8 +1,9 @@
 /*
  * Gives each monitored element its alarm severity and its identity, which comes from the Address
- * passed to the constructor. Severity lives in a private field. Its setter notifies the state
- * notification handler, fetched from the IoC container on each access, but only when the value
- * actually changes. UpdateAlarmState copies the overridable GetLocalAlarmSeverity result into
+ * passed to the constructor. Severity lives in a private field and reads as None while the alarm
+ * is suppressed. The state notification handler, fetched from the IoC container on each access, is
+ * notified only when the reported severity actually changes, be it by a new value or by
+ * suppression. UpdateAlarmState copies the overridable GetLocalAlarmSeverity result into
  * Severity. The property-container members throw NotSupportedException. Two protected helpers let
  * derived classes take the highest severity of their child elements.
  */
@@ -94,27 +95,64 @@
 
         #region IAlarmStateProvider
         /// <summary>
-        /// Starts at None and is changed only by the Severity setter.
+        /// Starts at None and is changed only by the Severity setter, which keeps it up to date
+        /// even while the alarm is suppressed.
         /// </summary>
         AlarmSeverity severity = AlarmSeverity.None;
+        bool alarmSuppressed = false;
+
+        /// <summary>
+        /// The reported severity: None while the alarm is suppressed, else the last value assigned.
+        /// </summary>
         public AlarmSeverity Severity
         {
-            get { return severity; }
+            get { return alarmSuppressed ? AlarmSeverity.None : severity; }
             // The handler is notified only on a real change: setting None while None sends
             // nothing, while None then Critical sends one notification carrying Critical.
-            set
-            {
-                if (value != severity)
-                {
-                    severity = value;
-                    StateNotificationHandler.AlarmSeverityChanged(ElementAddress, severity);
-                }
+            // While suppressed, the value is stored but nothing is sent.
+            set
+            {
+                AlarmSeverity previous = Severity;
+                severity = value;
+                NotifyIfSeverityChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// The last severity assigned, regardless of suppression.
+        /// </summary>
+        public AlarmSeverity UnderlyingSeverity
+        {
+            get { return severity; }
+        }
+
+        /// <summary>
+        /// Silences the alarm of this element. Lifting the suppression reports the severity that
+        /// holds by then. Parent elements are not recomputed; they follow at their next update.
+        /// </summary>
+        public bool AlarmSuppressed
+        {
+            get { return alarmSuppressed; }
+            set
+            {
+                AlarmSeverity previous = Severity;
+                alarmSuppressed = value;
+                NotifyIfSeverityChanged(previous);
+            }
+        }
+
+        void NotifyIfSeverityChanged(AlarmSeverity previous)
+        {
+            AlarmSeverity current = Severity;
+            if (current != previous)
+            {
+                StateNotificationHandler.AlarmSeverityChanged(ElementAddress, current);
             }
         }
 
         /// <summary>
         /// Routes the value through Severity rather than the field, so the change-notification rule
-        /// applies.
+        /// and any suppression apply.
         /// </summary>
         public void UpdateAlarmState()
         {
@@ -210,7 +248,7 @@
         /// <summary>
         /// Takes the larger of initialSeverity and the highest child severity; because the children
         /// are scanned without the initial value, initial Critical with an empty list still returns
-        /// Critical.
+        /// Critical. A suppressed child counts as None; initialSeverity is taken as given.
         /// </summary>
         protected AlarmSeverity FindHighestSeverity(IEnumerable<IMonitoredElement> elements, AlarmSeverity initialSeverity)
         {
@@ -224,7 +262,8 @@
 
         /// <summary>
         /// Returns None for an empty sequence and compares by the enum's numeric order. The scan
-        /// stops at the first Critical child, so later children are not read.
+        /// stops at the first Critical child, so later children are not read. Children are ranked
+        /// by their reported severity, so a suppressed child counts as None.
         /// </summary>
         protected AlarmSeverity FindHighestSeverityOfChilds(IEnumerable<IMonitoredElement> elements)
         {
